When the delete program file command finishes, the code that ran it has no way to learn what happened. The user may have cancelled, the delete may have been refused, everything may have gone through, or an error may have been logged. The worst case is a program file already gone from disk while the document, the program manager or the clipboard still lists it. Let the caller ask the command afterwards how its last run ended, with that half-finished case kept apart from a failure that deleted nothing. Prompts, messages, delete steps and logging stay as they are.

The command asks one question and then goes one of several ways. Yes and No both check IsProgramFileAttachedWithComponent first and show the CANNOT_DELETE_FILE_0 message when it returns false. Otherwise they end in DeleteProgramFile. Any other answer falls past both branches without a trace. Errors are caught and passed to the logger as FATAL. Each of these ends looks the same to whoever called Execute: the call simply comes back.

That matters because the ends leave the program in different conditions. The comment at the top of DeleteProgramFile already says that a failure stops the remaining steps, so a file deleted from disk can stay listed in the document, in the program manager or on the clipboard. A caller that wants to refresh a list, close an editor or warn the user needs to tell that condition from a cancelled question. Today the only evidence is a line in the log.

The cause is that the knowledge exists only as control flow. The code knows which branch it is in, and it knows whether File.Delete has returned, but it keeps neither fact. So I want the command to remember how it ended and let the caller read it. Six values cover it: NONE before the first run, then CANCELLED, REFUSED, DELETED, PARTLYDELETED and FAILED. I nest them in the class as OUTCOME, in capitals, because WCFMessageBox already names BUTTON and CODE that way.

The most direct alternative is to let Execute return a value. I rule that out because the method belongs to the IFileCommand members, and a different return type would push the change into the interface and probably into every other command that implements it. Callers hold this command as an IFileCommand, both where it is kept as DeleteProgramFile and where it is created for a single use. Those lines go on compiling with a read-only LastOutcome property on the class. A caller that wants the answer has to hold the concrete type, which I accept as the price of leaving the interface alone.

Letting the exceptions out of Execute is the other option. It would report failures, but it would say nothing about cancelling or refusing, and it would hit callers that today rely on errors being logged and contained. A plain true or false is too thin as well, since false would blur a cancelled question with a file that is half removed. The named values cost a few more lines and leave no guessing.

The split between PARTLYDELETED and FAILED is the part that needs care. I take the first File.Delete in DeleteProgramFile as the dividing point, because after it returns the program file is no longer in the working folder. A local flag, deletedFromDisk, starts as false and becomes true straight after that call. The catch block then reads the flag. Everything before the call, such as fetching the working folder, counts as a failure with nothing deleted, and everything after it counts as half done.

Take a state of Main.prg, answered with No, where every delete step works. Under the present lines Execute returns and the caller learns nothing. Under the new lines control reaches the end of the try block after FileClipBoard.Default.Remove, and LastOutcome reads DELETED. Now suppose RemoveProgramFile throws for the same name. The present lines log the message and return exactly as before. With the new lines the flag is already true, so LastOutcome reads PARTLYDELETED, and the caller knows that Main.prg is off the disk but perhaps still on the clipboard.

The same name with a missing working folder gives the opposite result. File.Delete raises an error in that case, as the comment above it says, so the flag is still false and the value is FAILED. If the folder is there but the file is already gone, File.Delete raises nothing and the run carries on. I count that as deleted, since the condition the caller cares about, no program file on disk, holds either way.

The catch block in Execute covers the rest. DeleteProgramFile contains the errors of its own steps, so an exception that arrives in the outer block comes from something earlier: the question, the attachment check, the refusal message or the export. The program file has not been deleted at that point, and FAILED is right without consulting any flag. Whether ExportProgramFile throws when an export goes wrong, or deals with it quietly, still has to be checked. If it is quiet, the delete goes ahead as it does now and the value describes the delete, not the export.

Cancelling needs a branch of its own, because at present nothing runs for it. I add a final else after the No branch and record CANCELLED there, which also takes in a question closed without an answer. In both refusal blocks I record REFUSED before the message is shown. If the message itself fails, the outer catch turns that into FAILED, and nothing has been deleted in either reading. With this, each way through Execute writes a value, so an instance that is kept and run again does not carry over the result of its previous run.

I leave SetState out of it. The property describes the last call of Execute, not the name currently set, and its comment says so. A caller that sets a new name and reads the property before running gets the earlier result, which is consistent with that wording. The order of the delete steps, the prompts and the logged text are not touched, so a caller that ignores the property sees the same behaviour as today.

A test should pin down one run per value: a fresh command gives NONE, Cancel gives CANCELLED, a false attachment check gives REFUSED under both Yes and No, and a clean delete gives DELETED. The two that deserve most attention are a failure before the file is deleted, which must give FAILED, and one just after it, which must give PARTLYDELETED. One more case should run the same instance twice, first with a successful delete and then with Cancel, and expect CANCELLED. The message box and the managers are reached through static members, so this probably needs some stand-in for them or a check by hand.

@@ -21,6 +21,51 @@
         /// used in the prompt, the export and each delete step.
         /// </summary>
         string state = string.Empty;
+
+        /// <summary>
+        /// Ways in which a run of the command can end
+        /// </summary>
+        public enum OUTCOME
+        {
+            /// <summary>
+            /// Execute has not been called yet
+            /// </summary>
+            NONE,
+            /// <summary>
+            /// The user did not answer Yes or No, nothing was deleted
+            /// </summary>
+            CANCELLED,
+            /// <summary>
+            /// The CANNOT_DELETE_FILE message was shown, nothing was deleted
+            /// </summary>
+            REFUSED,
+            /// <summary>
+            /// Every delete step went through
+            /// </summary>
+            DELETED,
+            /// <summary>
+            /// The program file is gone from the working folder, but a later step failed. It can
+            /// still be listed in the document, in the program manager or on the clipboard.
+            /// </summary>
+            PARTLYDELETED,
+            /// <summary>
+            /// An error stopped the run before the program file was deleted
+            /// </summary>
+            FAILED
+        }
+
+        /// <summary>
+        /// How the last run ended. Each way through Execute sets it.
+        /// </summary>
+        OUTCOME outcome = OUTCOME.NONE;
+
+        /// <summary>
+        /// Tells how the last call of Execute ended. SetState does not change it.
+        /// </summary>
+        public OUTCOME LastOutcome
+        {
+            get { return (outcome); }
+        }
 
         #region IFileCommand Members
 
@@ -66,6 +111,7 @@
                         // nothing is removed.
                         if (!WCFManager.GetInstance().IsProgramFileAttachedWithComponent())
                         {
+                            outcome = OUTCOME.REFUSED;
                             WCFMessageBox.Show(
                                 MultiLanguage.Default.GetMLString("CANNOT_DELETE_FILE_0"),
                                 WCFMessageBox.BUTTON.OK,
@@ -86,6 +132,7 @@
                     {
                         if (!WCFManager.GetInstance().IsProgramFileAttachedWithComponent())
                         {
+                            outcome = OUTCOME.REFUSED;
                             WCFMessageBox.Show(
                                 MultiLanguage.Default.GetMLString("CANNOT_DELETE_FILE_0"),
                                 WCFMessageBox.BUTTON.OK,
@@ -97,9 +144,17 @@
                             DeleteProgramFile();
                         }
                     }
+                    else
+                    {
+                        // Cancel, or the question was closed without an answer.
+                        outcome = OUTCOME.CANCELLED;
+                    }
             }
                 catch (Exception ex)
                 {
+                    // DeleteProgramFile catches the errors of its own steps, so an error that
+                    // arrives here came before the program file was deleted.
+                    outcome = OUTCOME.FAILED;
                      
                     Logger.Default.Log(WCFLogLevel.FATAL, ex.Message);
                 }
@@ -113,7 +168,8 @@
         {
             // Any failure is logged and stops the remaining steps. A file already deleted from
             // disk can therefore stay listed in the document, in the program manager or on the
-            // clipboard.
+            // clipboard. The flag keeps that case apart from a failure that deleted nothing.
+            bool deletedFromDisk = false;
             try
             {
                 string workingFolder = DocumentManager.GetInstance().ActiveDocument.GetWorkingFolder();
@@ -121,6 +177,7 @@
                 // File.Delete raises no error when the file is already gone, but it does when the
                 // folder is missing.
                 File.Delete(string.Format("{0}\\{1}", workingFolder, state));
+                deletedFromDisk = true;
 
                 // The tag file shares the program file's base name: a state of Main.prg gives
                 // Main.tag in the same folder.
@@ -137,9 +194,20 @@
 
                 //Remove ProgramFile from file clipboard.
                 FileClipBoard.Default.Remove(state);
+
+                outcome = OUTCOME.DELETED;
             }
             catch (Exception ex)
             {
+                // Once the program file is off the disk, a failure leaves the delete half done.
+                if (deletedFromDisk)
+                {
+                    outcome = OUTCOME.PARTLYDELETED;
+                }
+                else
+                {
+                    outcome = OUTCOME.FAILED;
+                }
                 Logger.Default.Log(WCFLogLevel.FATAL, ex.Message);
             }
         }
